Loading the settings file is all-or-nothing per element. If the setting element lacks any one child, even one as minor as a single board note, the load stops at that point. Every value after it is ignored, and palettes from the file are never restored. This hurts with hand-trimmed files, and with any future change that adds a setting, because files saved before then would no longer load.

A missing setting should leave its current value alone, and loading should carry on with the rest. A value that is present but malformed should still fail as it does today.

Today every field in the settings loop is read as setting_node["x"].InnerText and then passed to the matching Convert call. The XmlNode indexer returns null when no direct child has that name, so InnerText throws a NullReferenceException. The comment above the first assignment says so: the load ends with false, and every tag written by SaveSettings is required. Because fields are assigned one at a time, the values before the missing element are already copied into the caller's Settings, and nothing after it is.

The lost tail can be large, which makes this a real gap. Suppose the file lacks globalnote. Every assignment from ProductName through TabName9 succeeds. Then s.Notes throws, Note1 to Note9 keep their old values, and the palette list is not rebuilt, although the file holds it. The file is treated as broken over one optional scrap of text. This matters most when the program later gains a setting. Every file saved before that change would stop loading from the new tag onward, unless each new read is written defensively by hand.

What I want is a lenient rule for absence only. When the element is missing, the property keeps whatever the Settings object already holds. That is the value the caller had before loading, usually its default. When the element is present, conversion behaves exactly as now: text that Convert.ToInt32 or Convert.ToBoolean rejects still throws, ends the load with false, and leaves the earlier fields set. I do not want to swallow bad values. A present but corrupt value probably means the file is damaged, and the current failure is the right signal for that.

To keep the loop readable, I am adding a small family of private static readers next to EscapeCData. Each takes the setting node, the element name and the current value. ReadTextSetting returns the InnerText or the current string. ReadBoolSetting, ReadIntSetting, ReadDateSetting and ReadDoubleSetting call the same Convert methods the loop calls today, and fall back to the current value only when the node's indexer gives null. Every assignment then has the same shape, s.X = ReadYSetting(setting_node, "tag", s.X), and the tag names stay exactly as SaveSettings writes them.

I considered a single generic reader that takes a converter delegate. It would mean one helper instead of five. But it leans on delegate type inference over overloaded Convert method groups, and in this file that is more cleverness than the problem needs. I also considered a presence check in front of each assignment. That roughly doubles the length of an already long loop and buries the tag names. I also rejected round-tripping the current value through ToString into the existing Convert call, because for the DateTime and double fields that could lose precision when the element is missing. Typed helpers avoid that, since the current value is returned untouched.

SelectedTab needs a little care because the file stores it one-based. I pass s.SelectedTab + 1 as the fallback and subtract 1 from the result. A missing element therefore gives back the current tab unchanged, while a present element is converted exactly as before. For example, with SelectedTab at 4 and no selectedtab element, the reader returns 5 and the property ends at 4 again. With selectedtab holding 3, the result is 2, as today.

The selected pen goes through a switch on text, not a Convert call. I feed the switch ReadTextSetting(setting_node, "selectedpen", s.SelectedPen.ToString()). SaveSettings writes the enum by its name, so when the element is missing the switch sees the current name and reassigns the same value. An unnamed enum value would match no case, which leaves SelectedPen as it was. Either way the outcome for a missing element is "unchanged". The existing behaviour for unknown text is kept, and I am updating the comment above the switch to say both.

There are two comments to mend. The comment over the first assignments claims that every tag is required. It now has to say that a missing child keeps the value in s, while a present but unconvertible child still ends the load with false. The comment about Convert.ToInt32 throwing on non-integers stays true, because the int reader still calls it when the element exists. The loop's own note that an error part way through leaves earlier fields changed also stays accurate.

Scope matters here. I am changing only the children of the setting element. The palette entries are still read with direct indexers, and a palette missing, say, color5 still aborts. Palettes are structured records rather than independent preferences, and guessing a fallback for one colour slot of one palette makes far less sense than keeping a user's current window width. The write side is untouched: the same tags in the same order, the same CDATA handling through EscapeCData, and the same one-based selectedtab. Files written from now on are byte for byte what they would have been.

For files that SaveSettings itself produced, nothing observable changes. Every element is present, so each reader takes the conversion branch, and the resulting values and the true result are the same as before. The call from the project code, ImportExport.LoadSettings(Settings, ColorPaletteList, directory), keeps its signature and its void result. The only difference a caller can notice is for incomplete files. Values that used to be skipped after the first gap are now loaded, and the palette list can now be rebuilt from such a file.

One edge case deserves a word. If the Settings object arrives with ProjectName null and the file lacks projectname, ProjectName stays null. The present code would also have left it untouched, since the load aborted at that line. So the new code does not create that state, though a later save would still throw in EscapeCData, which calls Replace on the null name. Empty elements are not missing elements. An empty tab1 still yields an empty tab name, and an empty width still throws in Convert.ToInt32, exactly as today.

Another worked case: a file whose setting element lacks boardlock7, with BoardLock7 currently true. Today the loop stops at BoardLock7. The selected pen, SelectedPalette, all nine tab names, the global note, the nine board notes and the palettes are all left unloaded. With the readers, BoardLock7 stays true, boardlock8 and boardlock9 load from the file, and everything after them loads too. DoTheLoading returns true because no conversion failed.

A test should write a settings file through SaveSettings and strip one child from the setting element, ideally one early in the loop such as autosave and one late such as note3. It should preset distinct values on the Settings object and check three things: the stripped properties keep their preset values, the fields after them take the file's values, and the palette list is rebuilt. A second test should leave an element present with unparsable text, for example width set to abc. It should confirm that loading still stops there, with fields before width changed and fields after it untouched, so the strict behaviour for corrupt values is pinned down.

@@ -344,6 +344,57 @@
 
 
         /// <summary>
+        /// Returns the text of the named child of a setting element, or current when that child is
+        /// missing, so a settings file without the element leaves the value as it was.
+        /// </summary>
+        private static string ReadTextSetting(XmlNode node, string name, string current)
+        {
+            XmlElement element = node[name];
+            return element != null ? element.InnerText : current;
+        }
+
+        /// <summary>
+        /// Reads the named child as a boolean, or returns current when the child is missing.
+        /// Text that is present but not a boolean still throws.
+        /// </summary>
+        private static bool ReadBoolSetting(XmlNode node, string name, bool current)
+        {
+            XmlElement element = node[name];
+            return element != null ? System.Convert.ToBoolean(element.InnerText) : current;
+        }
+
+        /// <summary>
+        /// Reads the named child as an integer, or returns current when the child is missing.
+        /// Text that is present but not an Int32 still throws.
+        /// </summary>
+        private static int ReadIntSetting(XmlNode node, string name, int current)
+        {
+            XmlElement element = node[name];
+            return element != null ? System.Convert.ToInt32(element.InnerText) : current;
+        }
+
+        /// <summary>
+        /// Reads the named child as a date and time in the current culture, or returns current when
+        /// the child is missing. Text that is present but not a date still throws.
+        /// </summary>
+        private static DateTime ReadDateSetting(XmlNode node, string name, DateTime current)
+        {
+            XmlElement element = node[name];
+            return element != null ? System.Convert.ToDateTime(element.InnerText) : current;
+        }
+
+        /// <summary>
+        /// Reads the named child as a double in the current culture, or returns current when the
+        /// child is missing. Text that is present but not a number still throws.
+        /// </summary>
+        private static double ReadDoubleSetting(XmlNode node, string name, double current)
+        {
+            XmlElement element = node[name];
+            return element != null ? System.Convert.ToDouble(element.InnerText) : current;
+        }
+
+
+        /// <summary>
         /// Loads the settings file if it exists
         /// </summary>
         static public void LoadSettings(Settings s, List<ColorPalette> palettesList, string directoryPath)
@@ -402,71 +453,74 @@
                 {
 
 
-                    // A missing child element makes the indexer return null and InnerText throw,
-                    // which ends the load with false. Every tag written by SaveSettings is
-                    // therefore required here.
-                    s.ProductName = setting_node["name"].InnerText;
-                    s.ProductEdition = setting_node["edition"].InnerText;
-                    s.SoftwareVersion = setting_node["version"].InnerText;
-
-
-
-                    s.AutoSave = System.Convert.ToBoolean(setting_node["autosave"].InnerText);
-                    s.FullScreen = System.Convert.ToBoolean(setting_node["fullscreen"].InnerText);
+                    // A child element that is missing keeps the value already in s, so a file
+                    // without some of the tags written by SaveSettings still loads the rest. A
+                    // child that is present but cannot be converted still throws, which ends the
+                    // load with false.
+                    s.ProductName = ReadTextSetting(setting_node, "name", s.ProductName);
+                    s.ProductEdition = ReadTextSetting(setting_node, "edition", s.ProductEdition);
+                    s.SoftwareVersion = ReadTextSetting(setting_node, "version", s.SoftwareVersion);
+
+
+
+                    s.AutoSave = ReadBoolSetting(setting_node, "autosave", s.AutoSave);
+                    s.FullScreen = ReadBoolSetting(setting_node, "fullscreen", s.FullScreen);
                     // Convert.ToInt32 throws on text that is not an integer or is outside Int32
                     // range, which also ends the load at that point.
-                    s.WindowWidth = System.Convert.ToInt32(setting_node["width"].InnerText);
-                    s.WindowHeight = System.Convert.ToInt32(setting_node["height"].InnerText);
-                    s.WindowXLocation = System.Convert.ToInt32(setting_node["x"].InnerText);
-                    s.WindowYLocation = System.Convert.ToInt32(setting_node["y"].InnerText);
+                    s.WindowWidth = ReadIntSetting(setting_node, "width", s.WindowWidth);
+                    s.WindowHeight = ReadIntSetting(setting_node, "height", s.WindowHeight);
+                    s.WindowXLocation = ReadIntSetting(setting_node, "x", s.WindowXLocation);
+                    s.WindowYLocation = ReadIntSetting(setting_node, "y", s.WindowYLocation);
                     // Converts the one-based value back: 3 in the file gives a SelectedTab of 2.
-                    s.SelectedTab = System.Convert.ToInt32(setting_node["selectedtab"].InnerText) - 1;
-
-                    s.ShowToolbox = System.Convert.ToBoolean(setting_node["toolbox"].InnerText);
-                    s.AlignToolboxLeft = System.Convert.ToBoolean(setting_node["toolboxalign"].InnerText);
-                    s.ToolboxColorization = System.Convert.ToBoolean(setting_node["toolboxcolor"].InnerText);
-                    s.ShowNotebox = System.Convert.ToBoolean(setting_node["notebox"].InnerText);
-                    s.AutoHideNotebox = System.Convert.ToBoolean(setting_node["noteboxauto"].InnerText);
-                    s.NoteboxHeightSelection = System.Convert.ToInt32(setting_node["noteboxheight"].InnerText);
-                    s.NoteboxFontSelection = System.Convert.ToInt32(setting_node["noteboxfont"].InnerText);
-
-                    s.ContextMenuOpacity = System.Convert.ToInt32(setting_node["menuopacity"].InnerText);
-                    s.UndoLevels = System.Convert.ToInt32(setting_node["undos"].InnerText);
-                    s.LoopAnimation = System.Convert.ToBoolean(setting_node["animloop"].InnerText);
-                    s.ReverseAnimationPlayback = System.Convert.ToBoolean(setting_node["animreverse"].InnerText);
-                    s.AnimationReturnToFirstBoard = System.Convert.ToBoolean(setting_node["animreturn"].InnerText);
-                    s.AnimationSpeed = System.Convert.ToInt32(setting_node["animspeed"].InnerText);
-                    s.FrameSelectionIndex = System.Convert.ToInt32(setting_node["animselectionindex"].InnerText);
-                    s.FillTolerance = System.Convert.ToInt32(setting_node["tolerance"].InnerText);
-                    s.OldFillTolerance = System.Convert.ToInt32(setting_node["oldtolerance"].InnerText);
-                    s.ConstrainProportions = System.Convert.ToBoolean(setting_node["constrain"].InnerText);
-                    s.SelectorSize = System.Convert.ToInt32(setting_node["selectorsize"].InnerText);
-                    s.SelectorColorIndex = System.Convert.ToInt32(setting_node["selectorcolor"].InnerText);
-                    s.DisplayNumerics = System.Convert.ToBoolean(setting_node["numerics"].InnerText);
-
-                    s.ProjectName = setting_node["projectname"].InnerText;
-                    s.ProjectID = setting_node["projectid"].InnerText;
-                    s.ProjectCreatedTimeStamp = System.Convert.ToDateTime(setting_node["created"].InnerText);
-                    s.ProjectChangedTimeStamp = System.Convert.ToDateTime(setting_node["changed"].InnerText);
-                    s.ShowProjectTime = System.Convert.ToBoolean(setting_node["showtime"].InnerText);
-                    s.AutoStartProjectTimer = System.Convert.ToBoolean(setting_node["autostart"].InnerText);
-                    s.ProjectTime = System.Convert.ToDouble(setting_node["time"].InnerText);
-                    s.ProjectLock = System.Convert.ToBoolean(setting_node["projectlock"].InnerText);
-                    s.BoardModeIndex = System.Convert.ToInt32(setting_node["boardmode"].InnerText);
-
-                    s.BoardLock1 = System.Convert.ToBoolean(setting_node["boardlock1"].InnerText);
-                    s.BoardLock2 = System.Convert.ToBoolean(setting_node["boardlock2"].InnerText);
-                    s.BoardLock3 = System.Convert.ToBoolean(setting_node["boardlock3"].InnerText);
-                    s.BoardLock4 = System.Convert.ToBoolean(setting_node["boardlock4"].InnerText);
-                    s.BoardLock5 = System.Convert.ToBoolean(setting_node["boardlock5"].InnerText);
-                    s.BoardLock6 = System.Convert.ToBoolean(setting_node["boardlock6"].InnerText);
-                    s.BoardLock7 = System.Convert.ToBoolean(setting_node["boardlock7"].InnerText);
-                    s.BoardLock8 = System.Convert.ToBoolean(setting_node["boardlock8"].InnerText);
-                    s.BoardLock9 = System.Convert.ToBoolean(setting_node["boardlock9"].InnerText);
+                    // The fallback is made one-based too, so a missing element keeps the tab.
+                    s.SelectedTab = ReadIntSetting(setting_node, "selectedtab", s.SelectedTab + 1) - 1;
+
+                    s.ShowToolbox = ReadBoolSetting(setting_node, "toolbox", s.ShowToolbox);
+                    s.AlignToolboxLeft = ReadBoolSetting(setting_node, "toolboxalign", s.AlignToolboxLeft);
+                    s.ToolboxColorization = ReadBoolSetting(setting_node, "toolboxcolor", s.ToolboxColorization);
+                    s.ShowNotebox = ReadBoolSetting(setting_node, "notebox", s.ShowNotebox);
+                    s.AutoHideNotebox = ReadBoolSetting(setting_node, "noteboxauto", s.AutoHideNotebox);
+                    s.NoteboxHeightSelection = ReadIntSetting(setting_node, "noteboxheight", s.NoteboxHeightSelection);
+                    s.NoteboxFontSelection = ReadIntSetting(setting_node, "noteboxfont", s.NoteboxFontSelection);
+
+                    s.ContextMenuOpacity = ReadIntSetting(setting_node, "menuopacity", s.ContextMenuOpacity);
+                    s.UndoLevels = ReadIntSetting(setting_node, "undos", s.UndoLevels);
+                    s.LoopAnimation = ReadBoolSetting(setting_node, "animloop", s.LoopAnimation);
+                    s.ReverseAnimationPlayback = ReadBoolSetting(setting_node, "animreverse", s.ReverseAnimationPlayback);
+                    s.AnimationReturnToFirstBoard = ReadBoolSetting(setting_node, "animreturn", s.AnimationReturnToFirstBoard);
+                    s.AnimationSpeed = ReadIntSetting(setting_node, "animspeed", s.AnimationSpeed);
+                    s.FrameSelectionIndex = ReadIntSetting(setting_node, "animselectionindex", s.FrameSelectionIndex);
+                    s.FillTolerance = ReadIntSetting(setting_node, "tolerance", s.FillTolerance);
+                    s.OldFillTolerance = ReadIntSetting(setting_node, "oldtolerance", s.OldFillTolerance);
+                    s.ConstrainProportions = ReadBoolSetting(setting_node, "constrain", s.ConstrainProportions);
+                    s.SelectorSize = ReadIntSetting(setting_node, "selectorsize", s.SelectorSize);
+                    s.SelectorColorIndex = ReadIntSetting(setting_node, "selectorcolor", s.SelectorColorIndex);
+                    s.DisplayNumerics = ReadBoolSetting(setting_node, "numerics", s.DisplayNumerics);
+
+                    s.ProjectName = ReadTextSetting(setting_node, "projectname", s.ProjectName);
+                    s.ProjectID = ReadTextSetting(setting_node, "projectid", s.ProjectID);
+                    s.ProjectCreatedTimeStamp = ReadDateSetting(setting_node, "created", s.ProjectCreatedTimeStamp);
+                    s.ProjectChangedTimeStamp = ReadDateSetting(setting_node, "changed", s.ProjectChangedTimeStamp);
+                    s.ShowProjectTime = ReadBoolSetting(setting_node, "showtime", s.ShowProjectTime);
+                    s.AutoStartProjectTimer = ReadBoolSetting(setting_node, "autostart", s.AutoStartProjectTimer);
+                    s.ProjectTime = ReadDoubleSetting(setting_node, "time", s.ProjectTime);
+                    s.ProjectLock = ReadBoolSetting(setting_node, "projectlock", s.ProjectLock);
+                    s.BoardModeIndex = ReadIntSetting(setting_node, "boardmode", s.BoardModeIndex);
+
+                    s.BoardLock1 = ReadBoolSetting(setting_node, "boardlock1", s.BoardLock1);
+                    s.BoardLock2 = ReadBoolSetting(setting_node, "boardlock2", s.BoardLock2);
+                    s.BoardLock3 = ReadBoolSetting(setting_node, "boardlock3", s.BoardLock3);
+                    s.BoardLock4 = ReadBoolSetting(setting_node, "boardlock4", s.BoardLock4);
+                    s.BoardLock5 = ReadBoolSetting(setting_node, "boardlock5", s.BoardLock5);
+                    s.BoardLock6 = ReadBoolSetting(setting_node, "boardlock6", s.BoardLock6);
+                    s.BoardLock7 = ReadBoolSetting(setting_node, "boardlock7", s.BoardLock7);
+                    s.BoardLock8 = ReadBoolSetting(setting_node, "boardlock8", s.BoardLock8);
+                    s.BoardLock9 = ReadBoolSetting(setting_node, "boardlock9", s.BoardLock9);
 
                     // Matches the enum name written by SaveSettings; text that matches none of
-                    // these nine cases leaves SelectedPen as it was.
-                    switch (setting_node["selectedpen"].InnerText)
+                    // these nine cases leaves SelectedPen as it was. A missing element falls back
+                    // to the current pen's name, which also leaves SelectedPen unchanged.
+                    switch (ReadTextSetting(setting_node, "selectedpen", s.SelectedPen.ToString()))
                     {
                         case "XE1":
                             s.SelectedPen = Form1.PenTypes.XE1;
@@ -497,29 +551,29 @@
                             break;
                     }
 
-                    s.SelectedPalette = setting_node["palette"].InnerText;
-
-                    s.TabName1 = setting_node["tab1"].InnerText;
-                    s.TabName2 = setting_node["tab2"].InnerText;
-                    s.TabName3 = setting_node["tab3"].InnerText;
-                    s.TabName4 = setting_node["tab4"].InnerText;
-                    s.TabName5 = setting_node["tab5"].InnerText;
-                    s.TabName6 = setting_node["tab6"].InnerText;
-                    s.TabName7 = setting_node["tab7"].InnerText;
-                    s.TabName8 = setting_node["tab8"].InnerText;
-                    s.TabName9 = setting_node["tab9"].InnerText;
-
-                    s.Notes = setting_node["globalnote"].InnerText;
-
-                    s.Note1 = setting_node["note1"].InnerText;
-                    s.Note2 = setting_node["note2"].InnerText;
-                    s.Note3 = setting_node["note3"].InnerText;
-                    s.Note4 = setting_node["note4"].InnerText;
-                    s.Note5 = setting_node["note5"].InnerText;
-                    s.Note6 = setting_node["note6"].InnerText;
-                    s.Note7 = setting_node["note7"].InnerText;
-                    s.Note8 = setting_node["note8"].InnerText;
-                    s.Note9 = setting_node["note9"].InnerText;
+                    s.SelectedPalette = ReadTextSetting(setting_node, "palette", s.SelectedPalette);
+
+                    s.TabName1 = ReadTextSetting(setting_node, "tab1", s.TabName1);
+                    s.TabName2 = ReadTextSetting(setting_node, "tab2", s.TabName2);
+                    s.TabName3 = ReadTextSetting(setting_node, "tab3", s.TabName3);
+                    s.TabName4 = ReadTextSetting(setting_node, "tab4", s.TabName4);
+                    s.TabName5 = ReadTextSetting(setting_node, "tab5", s.TabName5);
+                    s.TabName6 = ReadTextSetting(setting_node, "tab6", s.TabName6);
+                    s.TabName7 = ReadTextSetting(setting_node, "tab7", s.TabName7);
+                    s.TabName8 = ReadTextSetting(setting_node, "tab8", s.TabName8);
+                    s.TabName9 = ReadTextSetting(setting_node, "tab9", s.TabName9);
+
+                    s.Notes = ReadTextSetting(setting_node, "globalnote", s.Notes);
+
+                    s.Note1 = ReadTextSetting(setting_node, "note1", s.Note1);
+                    s.Note2 = ReadTextSetting(setting_node, "note2", s.Note2);
+                    s.Note3 = ReadTextSetting(setting_node, "note3", s.Note3);
+                    s.Note4 = ReadTextSetting(setting_node, "note4", s.Note4);
+                    s.Note5 = ReadTextSetting(setting_node, "note5", s.Note5);
+                    s.Note6 = ReadTextSetting(setting_node, "note6", s.Note6);
+                    s.Note7 = ReadTextSetting(setting_node, "note7", s.Note7);
+                    s.Note8 = ReadTextSetting(setting_node, "note8", s.Note8);
+                    s.Note9 = ReadTextSetting(setting_node, "note9", s.Note9);
 
 
                     // Palettes are replaced only when the caller's list already holds some; an
